MenuPropertiesDTO has a parameterless constructor meant for serialization, yet XmlSerializer cannot handle the class, because the rectangular RoleList is a type it rejects. Menu settings should be writable to XML and readable again with their roles intact: same rows, same columns, and null cells still distinct from empty strings. A missing role list should stay missing. The untyped Rtrolelist value need not travel and may be null after reading. A list read back may count from zero, and one without rows may lose its column count. Existing use of RoleList, SetRoleList and Rtrolelist in code must keep working unchanged.

The comment above the parameterless constructor says it exists for serialization, and XmlSerializer does need one. That alone is not enough. The serializer examines every public field and read-write property of the type, and RoleList is declared as string[,]. XmlSerializer does not support arrays of rank above one, so building a serializer for MenuPropertiesDTO fails before any object is looked at. It makes no difference whether the role list is filled or null, since the declared type is what is refused.

There is a second, quieter obstacle in the same area. The role object is exposed twice, once as the public field _rtrolelist and once as the property Rtrolelist that reads and writes that field. With only RoleList fixed, the serializer would treat them as two separate members and write the same value twice. Both are also typed object, so whether a given value can be written depends on what it happens to hold at run time, and a rectangular array there would fail again.

The obvious shortcut would be to change RoleList to a jagged array, which the serializer accepts. I rule that out. The property belongs to the COM-facing interface, and the menu dialogs assign dto.RoleList straight to a string[,] variable. Implementing IXmlSerializable would also work, but then every setting would have to be written and read by hand, and any property added later would be silently absent until someone remembered it. Keeping the automatic handling for the simple properties and translating only the awkward one is smaller and ages better.

So I mark RoleList with XmlIgnore and add a public property, RoleRows, that presents the same data as string[][]. It has to be public with both accessors, because the serializer sees nothing else. In the document it takes the element name RoleList, which is free once the real property is ignored, with a Row element for each row and a Value element for each cell. COM clients are not affected, because ClassInterface(None) limits them to the interface and RoleRows is not part of it.

Take a role list of two rows, "Admin" with "Y" and "Guest" with null. Under the present lines, constructing the serializer throws and there is no output at all. Under the new ones the getter returns two arrays of two strings, and the XML holds two Row elements, the second with a Value of Guest followed by a Value flagged as nil. Reading that back hands the setter the two arrays, and it builds a string[2, 2] with the same four cells, the null included.

Null and empty have to stay apart, so I state IsNullable = true on the cell level instead of leaning on a default. An empty string becomes an empty Value element and a null becomes a nil one. A null RoleList makes the getter return null, the serializer then omits the element, and the property remains null after reading. An array with no rows gives an empty element and comes back as a string[0, 0], so a column count without any rows is lost. I accept that, since there are no cells for it to describe.

Lower bounds deserve care because this object is built to be reached from COM. A two-dimensional array that arrives from there can start at 1 and still pass the cast to string[,]. A loop from zero would then run outside the array, so the getter adds GetLowerBound for each dimension and sizes its result with GetLength. An array indexed from 1 to 2 therefore yields the same rows as one indexed from 0 to 1. After reading, the array always starts at zero.

The setter must cope with rows of unequal length, which the getter never produces but a document edited by hand might contain. It takes the longest row as the width and leaves the remaining cells null. Rows of two cells and one cell thus become a string[2, 2] whose last cell is null. Rejecting such input would be stricter, but padding loses nothing that was written. I do not cater for a null row, and assigning one throws.

For Rtrolelist I put XmlIgnore on both the field and the property. Guessing at the content of an untyped object would make success depend on the value, and one unsuitable value would block all the other settings. The cost is that it is null after reading, so the comment on the property says so. Since the default serializer cannot be built for this class today, there are probably no saved documents that contain it. The header comment also needs correcting, because it claims that every property just stores and returns its field.

A test should first pin that a serializer for the type can be constructed, then send the two-row example through it and compare dimensions and cells. Further cases should cover a null list, a list without rows, an empty string beside a null, a one-based array made with Array.CreateInstance, and short rows assigned directly to RoleRows. One more should set Rtrolelist to a string[,] and check that writing still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Carries a menu's settings (name, description, flags, operation and role data) as a data transfer
  * object that COM can reach. The Guid fixes its class identity, and ClassInterface(None) means COM
- * clients see it only through IPDMenuPropertiesDTO. Each property just stores and returns its
- * field. SetRoleList lets a caller that holds only an untyped object fill RoleList.
+ * clients see it only through IPDMenuPropertiesDTO. The properties just store and return their
+ * fields, apart from RoleRows, which reshapes RoleList so that XmlSerializer can write and read it.
+ * SetRoleList lets a caller that holds only an untyped object fill RoleList.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,7 @@
         /// This is a public field and also the backing store of Rtrolelist, so both routes read and
         /// write the same value.
         /// </summary>
+        [XmlIgnore]
         public object _rtrolelist;
         //Added this counstuctor for serialization
         public MenuPropertiesDTO()
@@ -131,6 +133,8 @@
         /// The getter returns the stored array reference itself, so element changes made through it
         /// are seen by everyone holding this object.
         /// </summary>
+        /// <remarks>Left out of the XML form, where RoleRows stands in for it.</remarks>
+        [XmlIgnore]
         public string[,] RoleList
         {
             get
@@ -144,6 +148,11 @@
         }
 
         
+        /// <summary>
+        /// Left out of the XML form, because it may hold an object that XmlSerializer cannot write;
+        /// it is null after reading.
+        /// </summary>
+        [XmlIgnore]
         public object Rtrolelist
         {
             get
@@ -157,5 +166,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// RoleList as one array per row, because XmlSerializer rejects rectangular arrays. The
+        /// getter returns a copy, so changes made to it do not reach RoleList. The setter replaces
+        /// RoleList and leaves the missing cells of short rows null.
+        /// </summary>
+        [XmlArray("RoleList")]
+        [XmlArrayItem("Row")]
+        [XmlArrayItem("Value", NestingLevel = 1, IsNullable = true)]
+        public string[][] RoleRows
+        {
+            get
+            {
+                if (_roleList == null)
+                {
+                    return null;
+                }
+                // An array handed over by COM need not start at index 0.
+                int firstRow = _roleList.GetLowerBound(0);
+                int firstColumn = _roleList.GetLowerBound(1);
+                string[][] rows = new string[_roleList.GetLength(0)][];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = new string[_roleList.GetLength(1)];
+                    for (int j = 0; j < rows[i].Length; j++)
+                    {
+                        rows[i][j] = _roleList[firstRow + i, firstColumn + j];
+                    }
+                }
+                return rows;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _roleList = null;
+                    return;
+                }
+                int columns = 0;
+                foreach (string[] row in value)
+                {
+                    columns = Math.Max(columns, row.Length);
+                }
+                string[,] roles = new string[value.Length, columns];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    for (int j = 0; j < value[i].Length; j++)
+                    {
+                        roles[i, j] = value[i][j];
+                    }
+                }
+                _roleList = roles;
+            }
+        }
     }
 }
